The spline vertex selection strip shows the wrong button as chosen when the method is changed from code instead of by a click. The selection itself changes, but the button images stay as they were, so the strip displays one method while another is in force. Clicking the button that is really active does not put it right either. The images should always match the checked button, however the change came about. The setMethodUsed callback should keep firing exactly when it does today, so that listeners get no extra notifications.

The strip has two jobs when its method changes: it has to look right, and it has to tell a listener that the method was used. The shared CheckedChanged handler does both, and it puts both behind one condition, that the sender of the event is Focused. That condition suits the notification. It does not suit the images, because a button's picture should depend only on whether the button is checked, and not on where the keyboard focus happens to be.

The buttons are public fields, so any code holding the control can set Checked on one of them. AnimationDesignForm creates this control and keeps it, and code around that form is probably where a method would be set without a click. When that happens, the radio buttons change state and raise CheckedChanged as usual, but if neither button involved has the focus, the handler does nothing at all. The state moves and the pictures do not.

Take a concrete case. Square is checked, so its ImageIndex is 3, and Circle is at 4. The focus is somewhere else on the form, and code sets rdbSplineVertexCircle.Checked to true. Two events arrive, one from Square losing its check and one from Circle gaining it. Neither sender is Focused, so under the present lines Square stays at 3 and Circle stays at 4. The strip still draws Square as the active method, although Circle is the one that is checked.

It also does not heal when the user reacts in the obvious way. Clicking Circle at that point asks a button that is already checked to become checked, which is no change, so no CheckedChanged follows and the images stay wrong. Only picking a different method from the focused strip brings the whole set back in line. That makes this more than a flicker: the user can sit in front of a misleading strip and select vertices with a shape they did not expect.

The remedy I want is to separate the two jobs. The image refresh runs on every CheckedChanged, whoever the sender is, and the Focused test guards only the callback. In the case above, the same two events now leave Square at 2 and Circle at 5, with Single at 0, Lasso at 6 and Fence at 8. The callback is still not raised, because neither sender has the focus.

A simpler idea would be to drop the Focused test altogether. I rule that out because an ordinary click also produces two events, and without the test the listener would hear about each change twice. It would also start hearing about changes made from code, which it is spared today when the focus is elsewhere. If a listener itself sets a method, that could even lead back into the callback. The test earns its place; it just covers too much.

I also consider narrowing the test while I am there, so that only a sender that is both focused and checked raises the callback. At present, if Square has the focus and code checks Circle, Square's event passes the test and the callback runs, although no user acted. That is a little odd, but a change by arrow key may well reach the handler through the button that is losing its check, and a stricter test could then silence a real user action. I leave that condition exactly as it stands and describe it honestly in the comment on setMethodUsed.

The next question is whether each event should refresh all five buttons or only its sender. Since every button whose check changes raises its own event, updating the sender alone would end up correct. The trouble is the order. If the focused button is the one losing its check, the callback could run before the newly checked button has had its turn, and a listener would see a half-updated strip. Refreshing all five before the callback keeps the present promise that a listener sees a consistent strip.

The cost of that choice is that a normal change refreshes the set twice, once per event. Each pass only assigns an index to five buttons from their current checks, so the second pass computes the same answer as the first or completes it, and nothing accumulates. I see no reason to add a guard against the repeat, since a flag for it would be one more thing that could go stale.

The image logic today is five copies of the same branch that differ only in the button and the pair of numbers. As the refresh moves out of the focus test anyway, I give it a method of its own, with a small helper that takes the button and its unchecked index and uses the next index when the button is checked. The pairs stay as they are: 0 and 1 for Single, 2 and 3 for Square, 4 and 5 for Circle, 6 and 7 for Lasso, 8 and 9 for Fence.

For a user click the outcome is the same as now. Going from Square to Circle by mouse, Square's event comes from an unfocused button and Circle's from the focused one. Under the present lines only the second does anything, setting Circle to 5 and Square to 2 and then calling setMethodUsed once. Under the new lines both events refresh the images, the final indexes are again 5 and 2, and the callback still runs once, after the images.

One less likely case is worth thinking through: code clears the checked button without checking another. Today, with the focus elsewhere, Square would keep index 3 while nothing is checked. With the refresh on every event, Square drops to 2 and all five buttons show their unchecked images, which is a truthful picture of that state. A listener that changes the method from inside the callback is covered too, since the nested events refresh the images as well.

Start-up needs no extra work. The handlers are attached after InitializeComponent has run, so the initial check on Square never reaches them, and its checked image index comes from the designer. The present comment in the handler puts this down to the focus test, and that explanation would mislead once the images no longer depend on focus. I move the remark to where the handlers are wired, and bring the summary at the top and the description of setMethodUsed in line with the new behaviour.

A test should build the control, keep the focus away from it, set Circle from code and check for index 5 on Circle, 2 on Square, and no call to setMethodUsed. A second should go through the remaining methods the same way, so that each pair of indexes is pinned. A third should give the strip the focus and choose a method as a user would, expecting exactly one callback and images that are already correct when it runs. That last one needs a shown form, because Focused is only true for a control that really holds the focus.

@@ -2,8 +2,9 @@
  * A hidden strip of five push-style radio buttons that lets the user choose how spline vertices
  * are picked: single, square, circle, lasso or fence. The choice is exposed through the boolean
  * properties. The constructor registers the control with the main form and wires one shared
- * handler to all five buttons. When a button the user clicked changes, the handler swaps every
- * button's image between its checked and unchecked form, then raises the optional setMethodUsed
+ * handler to all five buttons. Whenever a button's check changes, by a click or from code, the
+ * handler swaps every button's image between its checked and unchecked form. If the button that
+ * changed has the focus, as on a user click, the handler then raises the optional setMethodUsed
  * callback.
  */
 namespace LanlaNor.AnimationDesign
@@ -19,8 +20,9 @@
 		private AnimationDesignForm mainForm;
         public delegate void SetMethodUsed();
         /// <summary>
-        /// Optional callback raised after a user-driven change of method; while it is null, a
-        /// change only updates the button images.
+        /// Optional callback raised after a change of method when the button that changed has the
+        /// focus, as on a user click. A change made from code while the focus is elsewhere only
+        /// updates the button images, and so does any change while the callback is null.
         /// </summary>
         public SetMethodUsed setMethodUsed;
 		public System.Windows.Forms.GroupBox gbxSplineVertexSelection;
@@ -53,7 +55,9 @@
 			// Starts hidden until other code sets Visible.
 			this.Visible = false;
 			// One handler serves all five buttons, so every image is refreshed whichever button
-			// changed.
+			// changed. It is wired after InitializeComponent, so the designer's initial check on
+			// Square does not reach it; that is why Square's checked image index is set in the
+			// designer.
 			this.rdbSplineVertexFence.CheckedChanged += new EventHandler(this.rdbSplineVertexSelection_CheckedChanged);
 			this.rdbSplineVertexLasso.CheckedChanged += new EventHandler(this.rdbSplineVertexSelection_CheckedChanged);
 			this.rdbSplineVertexCircle.CheckedChanged += new EventHandler(this.rdbSplineVertexSelection_CheckedChanged);
@@ -178,60 +182,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the images of all five buttons in line with their current checks.
+		/// </summary>
+		private void RefreshMethodImages()
+		{
+			// Each button has an image pair: unchecked at an even index, checked at the next odd
+			// one. For example, choosing Circle sets it to 5 and Square back to 2.
+			SetMethodImage(this.rdbSplineVertexSingle, 0);
+			SetMethodImage(this.rdbSplineVertexSquare, 2);
+			SetMethodImage(this.rdbSplineVertexCircle, 4);
+			SetMethodImage(this.rdbSplineVertexLasso, 6);
+			SetMethodImage(this.rdbSplineVertexFence, 8);
+		}
+
+		/// <summary>
+		/// Gives one button the image for its check; the checked image follows the unchecked one.
+		/// </summary>
+		private static void SetMethodImage(System.Windows.Forms.RadioButton button, int uncheckedIndex)
+		{
+			if(button.Checked)
+			{
+				button.ImageIndex = uncheckedIndex + 1;
+			}
+			else
+			{
+				button.ImageIndex = uncheckedIndex;
+			}
+		}
+
 		private void rdbSplineVertexSelection_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the focused sender gets through. A user click fires CheckedChanged twice, once
-			// for the newly checked focused button and once for the unfocused one losing its
-			// check, so the refresh and callback run once. The designer's initial check on Square
-			// is skipped too, which is why its checked image index is set in the designer.
+			// The images follow every change, because a check can also be set from code while the
+			// focus is elsewhere. Refreshing all five again for the second button is harmless.
+			this.RefreshMethodImages();
+
+			// Only a focused sender raises the callback. A user click fires CheckedChanged twice,
+			// once for the newly checked focused button and once for the unfocused one losing its
+			// check, so the callback runs once.
 			if(((System.Windows.Forms.RadioButton)sender).Focused)
 			{
-				// Each button has an image pair: unchecked at an even index, checked at the next
-				// odd one. For example, clicking Circle sets it to 5 and Square back to 2.
-				if(this.rdbSplineVertexSingle.Checked)
-				{
-					this.rdbSplineVertexSingle.ImageIndex = 1;
-				}
-				else
-				{
-					this.rdbSplineVertexSingle.ImageIndex = 0;
-				}
-
-				if(this.rdbSplineVertexSquare.Checked)
-				{
-					this.rdbSplineVertexSquare.ImageIndex = 3;
-				}
-				else
-				{
-					this.rdbSplineVertexSquare.ImageIndex = 2;
-				}
-
-				if(this.rdbSplineVertexCircle.Checked)
-				{
-					this.rdbSplineVertexCircle.ImageIndex = 5;
-				}
-				else
-				{
-					this.rdbSplineVertexCircle.ImageIndex = 4;
-				}
-
-				if(this.rdbSplineVertexLasso.Checked)
-				{
-					this.rdbSplineVertexLasso.ImageIndex = 7;
-				}
-				else
-				{
-					this.rdbSplineVertexLasso.ImageIndex = 6;
-				}
-
-				if(this.rdbSplineVertexFence.Checked)
-				{
-					this.rdbSplineVertexFence.ImageIndex = 9;
-				}
-				else
-				{
-					this.rdbSplineVertexFence.ImageIndex = 8;
-				}
 				// Raised only after all images are updated, so a listener sees a consistent strip.
 				if(this.setMethodUsed!=null)
 				{
